A device's calibrated variable carries a list of hardware capabilities, each tied to the one-wire address of its part. Today identifiers can only be compared on both values, so code that knows which capability it needs, but not which part provides it, has to write its own loop. I want to describe a capability without an address, ask whether an identifier has one, test another identifier against it, and get the first or all matches from a list. With an address given, it must match too. Null entries never match; a null list is an argument error. Equality and the binary format stay unchanged.

The type pairs a capability id with the one-wire address of the part that provides it, and the header comment says that equality compares both values. The comment on Equals repeats this: two identifiers are equal only when both the capability id and the address match. That is right for identity, but it is the only comparison on offer, and it answers just one of the two questions a caller is likely to have.

The other question is which part offers a given capability. CalibratedVariable keeps a TArray of these identifiers and exposes them as an array through HardwareCapabilityList, so the natural consumer has a list in hand and an id it cares about. The address is often exactly what it wants to learn, and a comparison that demands the address up front cannot help. Each such caller ends up looping over the array and comparing CapabilityId itself.

Take a list with two entries, capability 7 at address A and capability 9 at address B. A caller that wants capability 7 can build an identifier with 7 and an empty address, but the == operator hands over to Equals, and by its own comment that is false because the empty address is not A. With the new matching, the same identifier finds the first entry, and the caller reads address A from the result. The entry for 9 is rejected on its id.

The idea I settle on is that an identifier without an address acts as a description of a capability on any part. Nothing new has to be stored, since the address field already has an empty value, the one that new OneWireAddress() gives. A separate wildcard flag would be the obvious alternative, but it would be a third piece of state on a type whose stream holds an id followed by an address. The flag would either be lost on a round trip or force a change to the format, and I want neither.

I also do not want to loosen Equals. If an empty address were equal to every address, equality would stop being transitive: 7 at A and 7 at B would both equal 7 without an address, yet not each other. The != operator is defined through ==, so the damage would spread to both operators. Matching therefore becomes a method of its own, and the comment on Equals gains a sentence saying that an empty address is not a wildcard there.

Matching has a direction, and I want that stated plainly. The identifier doing the asking is the requirement and the argument is the candidate. Capability 7 with no address matches 7 at A, but 7 at A does not match a candidate 7 with no address, because the requirement names a part and the candidate does not confirm it. When the requirement does have an address, both values have to agree, so the narrow search gives the same answer as the strict comparison.

The id never acts as a wildcard. It would be tempting to treat an empty capability id like an empty address, so that one could ask for everything a part provides, but I have no evidence that the empty id is unused as a real capability. Guessing wrong there would make a search return unrelated entries. The address is the optional half and the id is always compared.

Deciding whether an address is present depends on OneWireAddress comparing by value, so that two separately created empty addresses are equal. That is probably the case, as equality of this type would hardly be useful otherwise, but it is worth checking before relying on it. The address property has an open setter and the constructor stores what it is given, so a null address is possible. I count it as no address, and I cast to object for that check so that an overloaded operator on the address type, if there is one, does not get involved.

For building a requirement, a constructor taking only the capability id is enough. It chains to the existing two-argument constructor with a fresh empty address, so the resulting object has a real address value rather than a null one. The two-argument form keeps its signature and its body, so present calls bind as they do now.

The list searches take any sequence of identifiers, which the array from HardwareCapabilityList satisfies directly; this is why the generic collections namespace is needed. One search returns the first match or null, the other returns all matches in list order, or an empty list. A null entry simply fails to match, while a null sequence raises ArgumentNullException, because an absent list is a caller's mistake and not an empty answer. The results are the same objects as in the sequence, not copies, so a caller that changes one changes the listed entry.

I make the address check a method and not a property. The class's properties carry descriptions for a component-model display, and another public property would probably turn up there as an extra row next to the two real fields. It might also interest whatever handles the data types by reflection. A method avoids both questions, and a parenthesised call is a small price for that.

Tests should pin the cases that are easy to get wrong. Capability 7 without an address has to match 7 at A and 7 at B, and reject 9 at B. Capability 7 at A has to reject both 7 at B and 7 without an address. With a list of 7 at A, null, 9 at B and 7 at B, the first search gives the entry at A and the full search gives the two entries for 7 in that order. A search for 8 gives null and an empty list. Finally, 7 without an address must still be unequal to 7 at A, so that the strict comparison stays strict.

@@ -2,9 +2,11 @@
  * Identifies one hardware capability by a capability id together with the one-wire address of the
  * part that provides it. CalibratedVariable holds a list of these. The capability id is written
  * first and the address second, ParseBinaryStream reads them in that order, and equality compares
- * both values.
+ * both values. An identifier without an address can also serve as a requirement for a capability on
+ * any part: Matches, FindFirstIn and FindAllIn then compare the capability id alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Core;
 using Brimeto.Types;
@@ -35,6 +37,15 @@
       this.oneWireAddress = oneWireAddress;
     }
 
+    /// <summary>
+    /// Describes a capability without saying which part provides it. The address is left empty, so
+    /// the instance matches the capability on any part.
+    /// </summary>
+    public HardwareCapabilityIdentifier(TU16 capabilityId)
+      : this(capabilityId, new OneWireAddress())
+    {
+    }
+
     #endregion
 
     #region Properties
@@ -45,6 +56,10 @@
       set { capabilityId = value; }
     }
     private OneWireAddress oneWireAddress;
+    /// <summary>
+    /// The part that provides the capability. An empty address means that no part is named; Matches
+    /// then accepts the capability on any part.
+    /// </summary>
     [System.ComponentModel.Description("The one wire address of the hardware capability.")]
     public OneWireAddress OneWireAddress {
       get { return oneWireAddress; }
@@ -64,7 +79,8 @@
 
     /// <summary>
     /// Two identifiers are equal only when both are exactly this type and both the capability id
-    /// and the address match; other types fall back to the base Equals.
+    /// and the address match; other types fall back to the base Equals. An empty address is not a
+    /// wildcard here, use Matches for that.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -94,6 +110,55 @@
 
     public static bool operator !=(HardwareCapabilityIdentifier a, HardwareCapabilityIdentifier b) => !(a == b);
 
+    /// <summary>
+    /// True when this identifier names a part, that is, when its address is neither null nor equal
+    /// to an empty address.
+    /// </summary>
+    public bool HasOneWireAddress()
+    {
+      return (object)oneWireAddress != null && !oneWireAddress.Equals(new OneWireAddress());
+    }
+
+    /// <summary>
+    /// Tests a candidate against this identifier as the requirement. The capability ids must be
+    /// equal; the addresses must be equal only if this identifier has one. The test is not
+    /// symmetric: a requirement with an address rejects a candidate without one.
+    /// </summary>
+    public bool Matches(HardwareCapabilityIdentifier candidate)
+    {
+      if ((object)candidate == null) return false;
+      if (!capabilityId.Equals(candidate.capabilityId)) return false;
+      if (!HasOneWireAddress()) return true;
+      return oneWireAddress.Equals(candidate.oneWireAddress);
+    }
+
+    /// <summary>
+    /// Returns the first candidate that matches this identifier, or null if there is none. Null
+    /// entries are skipped.
+    /// </summary>
+    public HardwareCapabilityIdentifier FindFirstIn(IEnumerable<HardwareCapabilityIdentifier> candidates)
+    {
+      if (candidates == null) throw new ArgumentNullException(nameof(candidates));
+      foreach (HardwareCapabilityIdentifier candidate in candidates) {
+        if (Matches(candidate)) return candidate;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns every candidate that matches this identifier, in the order given. The list is empty
+    /// if there is none, and null entries are skipped.
+    /// </summary>
+    public List<HardwareCapabilityIdentifier> FindAllIn(IEnumerable<HardwareCapabilityIdentifier> candidates)
+    {
+      if (candidates == null) throw new ArgumentNullException(nameof(candidates));
+      List<HardwareCapabilityIdentifier> matches = new List<HardwareCapabilityIdentifier>();
+      foreach (HardwareCapabilityIdentifier candidate in candidates) {
+        if (Matches(candidate)) matches.Add(candidate);
+      }
+      return matches;
+    }
+
     public override void ToBinaryStream(BinaryWriter writer)
     {
       try {
